Reading the earlier formatting of a tracked change is written out twice in the DOCX style import, once for run properties and once for paragraph properties. The two copies follow the same steps and differ only in element names, the style type they set and how the earlier properties are read. A fix to one can easily miss the other, and run and paragraph revisions would then import differently. We want that behaviour to exist in one place for both kinds. Imported documents must come out the same, and existing callers of the importers must not need changes.

Both style importers have a private method called ReadOriginalProperties. The one in SpanStyleImporter handles w:rPrChange and the one in ParagraphStyleImporter handles w:pPrChange. Each checks that the reader is at its change element, puts the revision info on the current style, creates OriginalStyle if there is none yet, returns if the element is empty, and otherwise reads until the matching end tag, handing the inner properties element to a nested importer that fills OriginalStyle.

When I compare the two bodies, the control flow is identical. What differs is the change element name, the properties element name, StyleType.Character against StyleType.Paragraph, and the nested importer. The comment in the paragraph version even says that it works the same as the run version. That is a rule kept by hand: whoever changes how a repeated change element is merged, or how an empty one is treated, has to remember a second method in another class.

The four differences are all plain values, so they can be parameters. I want one method that takes the style, the two element names, the type for the earlier style and the importer that reads it. Each class then states its own values at the point where it recognises its change element, which is also where a reader would look for them.

For the home of that method I choose a small abstract class, TrackedStyleImporter, between StyleImporterBase and the two importers. The body depends on this.Reader, which both classes get from their base, so an intermediate class lets the existing statements stand almost as they are. A static helper would need the reader passed in and every line rewritten to use it. Putting the method on StyleImporterBase itself is possible, but that type probably has other subclasses with no interest in tracked formatting, and it would spread a local clean-up further than it needs to go.

I also consider having one importer derive from the other, and I reject it. A paragraph importer is not a kind of run importer, and the two have separate ReadStyle overrides for different elements. Another idea is to call this.ReadStyle on OriginalStyle rather than pass an importer in. For runs that looks harmless, but for paragraphs it would be wrong, because the current instance may have been built to import section properties.

That last point is the one difference that must not be lost. The paragraph version builds its nested importer with false, so a section inside the earlier paragraph properties is never built. The paragraph branch keeps constructing new ParagraphStyleImporter(this.Reader, false) explicitly, and the explanation moves next to it, since the shared method should know nothing about sections.

Take a run change, a w:rPrChange element holding one w:rPr. Under the present lines, RevisionInfo is set, OriginalStyle becomes a new Style of type Character, the loop meets w:rPr and a SpanStyleImporter reads it into OriginalStyle, and the method returns at the w:rPrChange end tag. Under the new lines changeName is "w:rPrChange", propertiesName is "w:rPr" and originalType is StyleType.Character, so each comparison sees the same string and the same kind of importer fills the same object.

Now take an empty w:pPrChange element that carries only its revision attributes. Today the paragraph method sets RevisionInfo, creates an OriginalStyle of type Paragraph with nothing in it, and returns at the IsEmptyElement check. The shared method does these steps in the same order with StyleType.Paragraph passed in, so the style still ends with an empty earlier style, not a null one. The null check on OriginalStyle also stays, so a second change element on the same style still replaces the revision info and adds to the earlier style that already exists.

There is a small shift in when the nested importer is made. At present one is constructed for each inner properties element; afterwards one is constructed per change element, before the start-element check, even if the element turns out to be empty. Well-formed markup has one inner properties element, so normally the count is the same. If there were two, the same importer would read both in turn. The only thing I see given to these importers is the reader and, for paragraphs, a read-only flag, so reuse should be safe; StyleImporterBase probably keeps nothing else, which is worth a quick check.

Nothing changes for the rest of the program. The numbering and style definition importers construct these classes with the reader alone, the paragraph importer also passes its section flag, and all of them call ReadStyle. Both class names and their constructors remain, both are still StyleImporterBase through the new class, and the method being merged is private today, so no caller can depend on it. The new one is protected, which is as much access as the two importers need.

I pass both element names and do not build the change name by appending "Change" to the other. Deriving it would save a parameter, but searching for w:pPrChange or w:rPrChange should lead straight to the values in use. The names also sit right under the condition that tests for the same element, so a mismatch would stand out, and EnsureStartElementWithName guards against calling the method at the wrong element.

Tests should pin down the pair together. For runs and for paragraphs, a change with inner properties should give revision info on the current style and the earlier values only on OriginalStyle, with the right style type. An empty change element should give an empty OriginalStyle of that type. A paragraph change whose earlier properties contain w:sectPr should build no section, even when the outer importer was created with the flag set to true. Checking that reading resumes correctly after the change element's end tag is also useful, because a shared loop that stopped at the wrong name would swallow the properties that follow.

@@ -26,7 +26,7 @@
     /// sub/superscript, underline, strikethrough, direction, the paragraph mark's inserted/deleted
     /// revision and the earlier properties of a tracked formatting change.
     /// </summary>
-    internal class SpanStyleImporter : StyleImporterBase
+    internal class SpanStyleImporter : TrackedStyleImporter
     {
         public SpanStyleImporter(DocxImporter reader)
             : base(reader)
@@ -118,7 +118,7 @@
                 }
                 else if (this.Reader.IsStartElementWithName("w:rPrChange"))
                 {
-                    this.ReadOriginalProperties(style);
+                    this.ReadOriginalProperties(style, "w:rPrChange", "w:rPr", StyleType.Character, new SpanStyleImporter(this.Reader));
                 }
             }
         }
@@ -191,17 +191,33 @@
                 style.AddProperty(StylePropertyKeys.SpanUnderlineColor, color.Value);
             }
         }
-
-        private void ReadOriginalProperties(Style style)
-        {
-            this.Reader.EnsureStartElementWithName("w:rPrChange");
+    }
+
+    /// <summary>
+    /// Base of the run and paragraph style importers. It holds the reading of a tracked
+    /// formatting change, which is the same for both.
+    /// </summary>
+    internal abstract class TrackedStyleImporter : StyleImporterBase
+    {
+        protected TrackedStyleImporter(DocxImporter reader)
+            : base(reader)
+        {
+        }
+
+        /// <summary>
+        /// Reads a tracked-change element: its revision info goes on the style, and the properties
+        /// element inside it is read by the given importer into style.OriginalStyle.
+        /// </summary>
+        protected void ReadOriginalProperties(Style style, string changeName, string propertiesName, StyleType originalType, StyleImporterBase originalImporter)
+        {
+            this.Reader.EnsureStartElementWithName(changeName);
             // The revision info goes on the current style. OriginalStyle is created only once, so
-            // a second w:rPrChange adds to the same earlier style.
+            // a second change element adds to the same earlier style.
             style.RevisionInfo = OpenXmlHelper.ReadRevisionInfo(this.Reader);
             if (style.OriginalStyle == null)
             {
                 style.OriginalStyle = new Style();
-                style.OriginalStyle.StyleType = StyleType.Character;
+                style.OriginalStyle.StyleType = originalType;
             }
 
             if (this.Reader.IsEmptyElement())
@@ -211,16 +227,16 @@
 
             while (this.Reader.Read())
             {
-                if (this.Reader.IsEndElementWithName("w:rPrChange"))
+                if (this.Reader.IsEndElementWithName(changeName))
                 {
                     return;
                 }
 
-                if (this.Reader.IsStartElementWithName("w:rPr"))
+                if (this.Reader.IsStartElementWithName(propertiesName))
                 {
                     // A nested importer fills OriginalStyle, so the earlier properties never mix
                     // with the current ones on the same style.
-                    new SpanStyleImporter(this.Reader).ReadStyle(style.OriginalStyle);
+                    originalImporter.ReadStyle(style.OriginalStyle);
                 }
             }
         }
@@ -232,7 +248,7 @@
     /// properties, the earlier properties of a tracked change and (in the body) the section
     /// properties that end at this paragraph.
     /// </summary>
-    internal class ParagraphStyleImporter : StyleImporterBase
+    internal class ParagraphStyleImporter : TrackedStyleImporter
     {
         /// <summary>
         /// Only the two-argument constructor can set this to true. The one-argument constructor and
@@ -338,7 +354,9 @@
                 }
                 else if (this.Reader.IsStartElementWithName("w:pPrChange"))
                 {
-                    this.ReadOriginalProperties(style);
+                    // The nested importer is built with false, so section properties are never
+                    // imported from the earlier paragraph properties.
+                    this.ReadOriginalProperties(style, "w:pPrChange", "w:pPr", StyleType.Paragraph, new ParagraphStyleImporter(this.Reader, false));
                 }
             }
         }
@@ -436,37 +454,6 @@
             }
 
             style.AddProperty(StylePropertyKeys.ParagraphTabStops, tabStops);
-        }
-
-        private void ReadOriginalProperties(Style style)
-        {
-            this.Reader.EnsureStartElementWithName("w:pPrChange");
-            // This works the same as the run version, but the nested importer is built with false,
-            // so section properties are never imported from the earlier paragraph properties.
-            style.RevisionInfo = OpenXmlHelper.ReadRevisionInfo(this.Reader);
-            if (style.OriginalStyle == null)
-            {
-                style.OriginalStyle = new Style();
-                style.OriginalStyle.StyleType = StyleType.Paragraph;
-            }
-
-            if (this.Reader.IsEmptyElement())
-            {
-                return;
-            }
-
-            while (this.Reader.Read())
-            {
-                if (this.Reader.IsEndElementWithName("w:pPrChange"))
-                {
-                    return;
-                }
-
-                if (this.Reader.IsStartElementWithName("w:pPr"))
-                {
-                    new ParagraphStyleImporter(this.Reader, false).ReadStyle(style.OriginalStyle);
-                }
-            }
         }
     }
 
